The header of a running work area can only be understood by looking at it. A screen reader gets no dependable name, cannot tell which header is active or still being assembled or loading data, and has no way to activate one without a mouse click. Make each header present itself to assistive tools as a page tab with its label, its selected and busy state, a short Czech reason for being busy and an action that activates it. Changes should be announced, and a header being torn down should read as unavailable. Mouse behaviour stays as it is.

The header carries everything a tab needs: a caption in lblPopisek, a selected flag, and two flags for assembling and for loading data. In these lines all of that ends in fields, a label and a repaint. The Selected setter is a bare assignment, the Popisek setter only passes text to the label, and the two progress setters finish with Refresh. Someone who cannot see the repaint learns nothing from any of them.

Activation has the same gap. The only place here that calls selectEventHandler is object_MouseUp, and it does so in two branches, depending on jenNaLeve. An assistive tool that wants to switch work areas has to imitate a mouse click on the right spot, because the control declares no action of its own. That matters more than the missing description, since switching is the main thing a header is for.

Windows Forms already has the mechanism. A control can override CreateAccessibilityInstance and return its own ControlAccessibleObject, which answers questions about name, role, state, description and default action. It is asked on demand, so it can read the existing fields directly and no second copy of the state has to be kept in step.

The alternative is to write to AccessibleName, AccessibleDescription and AccessibleRole from each setter. I decide against it, because those properties have no slot for selected or busy, and because writing to them would overwrite whatever a form has put there on purpose. With an accessible object I can treat them as the override: if AccessibleName, AccessibleDescription, AccessibleDefaultActionDescription or AccessibleRole is set explicitly, the base answer wins; otherwise the header answers for itself. The work belongs in the base class, since the two concrete header styles both derive from it and should behave alike.

The name comes from lblPopisek.Text, read at the moment of the question. The teardown method needs care here: the comment there says that once lblPopisek is null, code running later without checking odstranSiObjektyVolano throws NullReferenceException. A screen reader can ask at any time, including after that line. So the name getter checks the flag and the label before touching the text, and falls back to the base name. The null check also covers a question that arrives before a derived class has created its label.

For state I start from base.State, so whatever the platform reports about visibility and focus is kept, and add Selectable, then Selected, Busy and HotTracked as they apply. Selected is read through the virtual property rather than the field, because a derived header may override it. Busy is true when either progress flag is set, which is the same rule the comment gives for drawing the strip. After teardown the state is the base state plus Unavailable and none of the others, since the header no longer has anything to offer.

Busy alone loses the difference between the two flags, so the description gives the reason: "Agenda se sestavuje" while assembling, "Načítají se data" while only loading. Assembling takes precedence when both are set, because an area that is not built yet is the more basic obstacle. When neither flag is set the base description applies, so an idle header adds no chatter.

That precedence decides which notifications are due. Take a header labelled "Faktury" with both flags true, and let assembling end. Under the present lines probihaSestaveniAgendy becomes false, the Refresh is skipped because loading is still on, and nothing else happens. Under the new lines the repaint is still skipped and Busy stays true, so no StateChange is sent, but the description goes from "Agenda se sestavuje" to "Načítají se data" and a DescriptionChange is sent. If loading is false instead, the header repaints, then reports both StateChange and DescriptionChange.

The loading setter is the mirror image. It keeps repainting on every change, as its comment says. While assembling is on, though, neither Busy nor the reason changes, so an announcement would only make a reader repeat itself. I therefore notify there only when probihaSestaveniAgendy is false. The list of running areas calls this setter on a header it has looked up, and that call needs no change.

Selection needs the same restraint. The list sets Selected to false on headers, possibly on ones that are already inactive. Today each such write just assigns the field. I compare first, assign always, and announce only a real change. Going from false to true sends StateChange and then Selection; going from true to false sends StateChange; false to false sends nothing. The announcing method is protected, because a derived class that overrides Selected without calling the base setter would otherwise be silent. Whether either of them does that still has to be checked; the reported state is right in any case.

For activation I pull the null check and the call of selectEventHandler with ID into one method and use it from both branches of object_MouseUp and from the default action. The mouse rules stay the same: with jenNaLeve true only the left button selects, otherwise any button does, right-click included. The default action corresponds to a plain left click, so jenNaLeve has no bearing on it. After teardown it does nothing, and the action text "Aktivovat agendu" is withheld. Closing needs no action of its own here, because subscribers of ZavriMe keep their present path.

All notifications go through AccessibilityNotifyClients with child number -1, the framework's way of naming the control itself rather than one of its children. It does nothing until the window handle exists, so captions set during construction cost nothing. It does expect the thread that owns the control, as Refresh in the progress setters already does. For the caption I compare the label's text before and after the assignment, which keeps the assignment unconditional and copes with a label that normalises null to an empty string.

Two smaller points remain. Teardown gets one more step that announces the state change, in its own try like its neighbours, so a failure there cannot stop the menus from being released. Hovering is recorded in the enter and leave handlers and reported as HotTracked only when asked, because the pointer probably crosses several child controls and an event for each crossing would be noise. The label itself probably remains a separate text element beneath the tab, which is worth listening to with a real screen reader.

A test should create a small derived header with a label and read its AccessibilityObject. It should pin down the PageTab role, the name following Popisek, an explicit AccessibleName winning, Busy for every combination of the two flags, the precedence of the two reasons, and Selected following the property. Calling DoDefaultAction should raise SelectEvent once with the ID. After OdstranSiObjekty the name must be readable without an exception, the state must include Unavailable, and DoDefaultAction must raise nothing. The mouse cases for both values of jenNaLeve deserve a check as well, since that code is being rearranged.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Base for a tab-like header of a running work area; derived classes supply the controls,
 	/// painting and layout, this class keeps the ID, state flags and the select and close events.
+	/// It also describes the header to screen readers and other assistive tools as a page tab.
 	/// </summary>
 	public abstract class SpustenaAgendaBase : System.Windows.Forms.UserControl, IOdstranSiObjekty
 	{
@@ -77,7 +78,10 @@
 			}
 			set
 			{
+				string puvodniText=lblPopisek.Text;
 				lblPopisek.Text=value;
+				if(lblPopisek.Text!=puvodniText)
+					oznamPristupnost(AccessibleEvents.NameChange);
 			}
 		}
 
@@ -180,6 +184,17 @@
 
 			try
 			{
+				// The header now reports itself as unavailable to assistive tools.
+				oznamPristupnost(AccessibleEvents.StateChange);
+			}
+			catch(Exception exceptionn)
+			{
+				ex=exceptionn;
+				CYVETOErrors.UserErrorsDeveloperOnly(ex);
+			}
+
+			try
+			{
 				if(this.ContextMenuStrip!=null)
 				{
 					this.ContextMenuStrip.Items.Clear();
@@ -252,7 +267,10 @@
 			}
 			set
 			{
+				bool zmena=selected!=value;
 				selected=value;
+				if(zmena)
+					oznamZmenuVyberu();
 			}
 		}
 		/// <summary>
@@ -275,6 +293,120 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// TRUE, pokud je kurzor myši nad agendou
+		/// </summary>
+		private bool mysNadAgendou=false;
+		/// <summary>
+		/// Creates the object through which assistive tools read and activate the header.
+		/// </summary>
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new AgendaAccessibleObject(this);
+		}
+		/// <summary>
+		/// Oznámí čtečkám obrazovky změnu na této agendě
+		/// </summary>
+		/// <param name="udalost"></param>
+		private void oznamPristupnost(AccessibleEvents udalost)
+		{
+			// -1 means the header itself, its children are numbered from 0. Nothing is sent
+			// before the window handle exists.
+			AccessibilityNotifyClients(udalost,-1);
+		}
+		/// <summary>
+		/// Announces a change of Selected; a derived class that overrides Selected without calling
+		/// the base setter should call this itself.
+		/// </summary>
+		protected void oznamZmenuVyberu()
+		{
+			oznamPristupnost(AccessibleEvents.StateChange);
+			if(Selected)
+				oznamPristupnost(AccessibleEvents.Selection);
+		}
+		/// <summary>
+		/// Describes the header as a page tab. Accessible properties set explicitly on the control
+		/// take precedence over the values worked out here.
+		/// </summary>
+		private class AgendaAccessibleObject : ControlAccessibleObject
+		{
+			private SpustenaAgendaBase agenda;
+
+			public AgendaAccessibleObject(SpustenaAgendaBase agenda) : base(agenda)
+			{
+				this.agenda=agenda;
+			}
+			public override AccessibleRole Role
+			{
+				get
+				{
+					if(agenda.AccessibleRole!=System.Windows.Forms.AccessibleRole.Default)
+						return base.Role;
+					return System.Windows.Forms.AccessibleRole.PageTab;
+				}
+			}
+			public override string Name
+			{
+				get
+				{
+					// Assistive tools may ask at any time, even when the label is already gone.
+					if(agenda.AccessibleName!=null || agenda.odstranSiObjektyVolano || agenda.lblPopisek==null)
+						return base.Name;
+					return agenda.lblPopisek.Text;
+				}
+			}
+			/// <summary>
+			/// Důvod, proč agenda právě pracuje
+			/// </summary>
+			public override string Description
+			{
+				get
+				{
+					if(agenda.AccessibleDescription!=null || agenda.odstranSiObjektyVolano)
+						return base.Description;
+					if(agenda.probihaSestaveniAgendy)
+						return "Agenda se sestavuje";
+					if(agenda.probihaNacitaniDat)
+						return "Načítají se data";
+					return base.Description;
+				}
+			}
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates stav=base.State;
+					if(agenda.odstranSiObjektyVolano)
+						return stav|AccessibleStates.Unavailable;
+					stav|=AccessibleStates.Selectable;
+					if(agenda.Selected)
+						stav|=AccessibleStates.Selected;
+					if(agenda.probihaSestaveniAgendy || agenda.probihaNacitaniDat)
+						stav|=AccessibleStates.Busy;
+					if(agenda.mysNadAgendou)
+						stav|=AccessibleStates.HotTracked;
+					return stav;
+				}
+			}
+			public override string DefaultAction
+			{
+				get
+				{
+					if(agenda.AccessibleDefaultActionDescription!=null || agenda.odstranSiObjektyVolano)
+						return base.DefaultAction;
+					return "Aktivovat agendu";
+				}
+			}
+			/// <summary>
+			/// Same effect as a left click on the header.
+			/// </summary>
+			public override void DoDefaultAction()
+			{
+				if(!agenda.odstranSiObjektyVolano)
+					agenda.vyvolejSelect();
+			}
 		}
 
 		protected DockStyle zarovnaniSeznamuSpustenychAgend=DockStyle.Left;
@@ -308,21 +440,29 @@
 			if(jenNaLeve)
 			{
 				if(e.Button==MouseButtons.Left)
-					if(selectEventHandler!=null)
-						selectEventHandler(ID);
+					vyvolejSelect();
 			}
 			else
-				if(selectEventHandler!=null)
-					selectEventHandler(ID);
+				vyvolejSelect();
+		}
+		/// <summary>
+		/// Odešle SelectEvent s ID této agendy
+		/// </summary>
+		private void vyvolejSelect()
+		{
+			if(selectEventHandler!=null)
+				selectEventHandler(ID);
 		}
 
 		protected void SpustenaAgenda_MouseEnter(object sender, System.EventArgs e)
 		{
+			mysNadAgendou=true;
 			changeStatusOfButton(true);
 		}
 
 		protected void SpustenaAgenda_MouseLeave(object sender, System.EventArgs e)
 		{
+			mysNadAgendou=false;
 			changeStatusOfButton(false);
 		}
 		/// <summary>
@@ -352,7 +492,12 @@
 					// While data loading is also active the strip stays visible either way, so the
 					// repaint is skipped.
 					if(!probihaNacitaniDat)
+					{
 						this.Refresh();
+						oznamPristupnost(AccessibleEvents.StateChange);
+					}
+					// The reason for being busy changes even when the strip stays.
+					oznamPristupnost(AccessibleEvents.DescriptionChange);
 				}
 		}
 		protected bool probihaNacitaniDat=false;
@@ -367,6 +512,13 @@
 				{
 					this.probihaNacitaniDat=probihaNacitaniDat;
 					this.Refresh();
+					// While the agenda is being assembled, neither the busy state nor its reason
+					// changes, so there is nothing to announce.
+					if(!probihaSestaveniAgendy)
+					{
+						oznamPristupnost(AccessibleEvents.StateChange);
+						oznamPristupnost(AccessibleEvents.DescriptionChange);
+					}
 				}
 		}
 	}
